Copying, deleting and reading through the shared file helpers gives up at the first attempt when another program holds the file, even if it is only held for a moment, for example by a virus scanner or a program that is just closing. A copy or delete then reports failure, and a read throws, although a moment later it would work. These operations should ride out such a short hold, within about a second. Anything still held after that must end as it does today. Errors other than "in use" must still fail at once, and something that vanishes meanwhile should count as missing.

Each of the four operations concerned, Delete, DeleteFolder, Copy and ReadString, makes its decisive call to the file system exactly once. Delete calls IOFile.Delete, DeleteFolder calls Directory.Delete with the recursive flag, Copy calls IOFile.Copy with overwrite, and ReadString returns IOFile.ReadAllText(path).Trim(). If any of these meets a file that someone else has open in a conflicting way, Windows answers with a sharing violation and .NET turns it into an IOException. In the three that have a catch, the exception becomes the failure path; in ReadString it goes straight to the caller.

Many such holds are very short. A scanner opens a file that has just been written, an indexer reads it, a program that is shutting down closes its handles a little late. The updater stops running programs by executable name, and attachments are copied through Copy, so these helpers are probably used at exactly the moments when a file has just been let go or is about to be. Failing on the first attempt turns a delay of a few hundred milliseconds into a missing attachment or a half-cleaned folder.

The waiting belongs inside the helpers and not in their callers. The callers of Delete, DeleteFolder and Copy only get a bool back, and from false they cannot tell a busy file from a missing right or a full disk. In those three the exception that carries this distinction is consumed here, so for them this is the only place where a sensible decision about trying again can be made. It also means no signature has to change and every present call keeps compiling.

The decision must rest on the error code and not on the message, because the message text is localized. IOException.HResult carries the Win32 code in its low word: 0x80070020 for a sharing violation, 0x80070021 for a locked region, and 0x800704C8 for a file that is mapped into memory by someone. For folders I add 0x80070091, directory not empty, because a file whose deletion is still pending on another open handle keeps its folder occupied for a moment after it has been deleted. A plain catch of every IOException would be shorter, but it would also wait on a full disk or a vanished network path, where waiting gains nothing.

I leave access denied out deliberately. Deleting an executable that is still running reports it, so there is an argument for including it, but the same code is the normal answer when the account lacks the right, and it arrives as UnauthorizedAccessException and not as IOException. Treating it as busy would put a delay in front of every genuine permission problem. Such a delete therefore fails immediately, as it does now.

The schedule is five attempts with pauses that start at 50 milliseconds and double: 50, 100, 200 and 400, which makes 750 milliseconds of pauses at most. The first pause is short because most holds end quickly, and the sum stays under a second because some callers may well run on the user interface thread. I count attempts instead of measuring elapsed time, since a large folder or a big copy can spend a second on its first attempt alone and would then never get another one.

Take a Copy of report.pdf onto a target that a scanner holds for 120 milliseconds. Under the present lines IOFile.Copy throws, the message goes to the error log and the caller gets false. Under the new lines the first attempt fails at 0, the second at about 50 milliseconds, and the third at about 150 milliseconds finds the target free, so the caller gets true. If the target is held for a whole minute, the fifth attempt throws the same kind of IOException, the filter no longer accepts it, and it reaches the existing catch, so the result is false with the same form of error line, only up to 750 milliseconds later plus the attempts themselves.

The exception filter matters for that last step. With the condition on the attempt number and the error code in the when clause, an exception that is not to be retried is never caught in the loop, so it travels on with its type and stack untouched. That keeps ReadString honest: it has no catch of its own, and a caller that handles an IOException from it today still receives one when the file stays locked. I say so in its comment, because the class summary speaks of logging instead of throwing and ReadString does not follow that.

Clearing the read-only attribute stays outside the repeated part in Delete, DeleteFolder and Copy. Changing attributes does not normally collide with another program's share mode, so it needs no second attempt. In the folder case, repeating it could even hurt: files already waiting for their final close may still be listed, and touching their attributes could fail with access denied and end an operation that was about to succeed.

Waiting opens a window in which things can disappear. DeleteFolder therefore checks Directory.Exists before each attempt: if another program or the previous attempt has removed the folder, the goal is reached and the answer is true, not a complaint that the path was not found. A recursive delete can be repeated safely in any case, because whatever one attempt removed is simply absent for the next. IOFile.Delete already accepts a file that is no longer there, so Delete needs no such check.

ReadString gets the same treatment by checking for the file inside the repeated action. For version.txt that is locked on the first attempt and deleted before the second, the present lines throw at once, while the new ones return the empty string that the comment promises for a file that does not exist. A null or empty path still returns the empty string before anything else happens. For Copy, a source that vanishes gives a file-not-found error, which is not a busy code, so the result is false without further waiting.

One case in Copy would suffer from a naive loop. When source and target are the same file, the copy stands in its own way and Windows usually reports a sharing violation that no amount of waiting clears. I compare the full paths and make the single direct call there, so this case keeps both its outcome and its speed. The comparison ignores case; on a file system that distinguishes case, the worst effect is that a copy between two names differing only in case gets one attempt, as it does today.

Each failed attempt before the last is written at debug level with the path and the attempt number. An error entry would be misleading while the operation may still succeed, and the final failure is logged by the existing catch blocks where there is one. Thread.Sleep needs System.Threading, which becomes an additional import; Task.Delay would mean turning synchronous helpers into asynchronous ones for every caller.

A test should hold a file open with FileShare.None on another thread, release it after roughly 100 milliseconds, and expect Copy and Delete to return true and ReadString to return the text. A second group should hold the file throughout and expect false from the first two and an IOException from ReadString. Beyond that, a folder with one briefly held file should be gone afterwards, and a file copied onto itself should come back without the pauses. These tests belong on Windows, because the share modes and error codes are Windows behaviour; elsewhere the codes are likely to differ and the helpers then simply act on the first attempt.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using IOFile = System.IO.File;
@@ -92,10 +93,63 @@
 
         /// <summary>
         /// File and folder operations that log instead of throwing; a missing source or target is
-        /// not an error.
+        /// not an error. Deleting, copying and reading wait a moment (less than a second) for a
+        /// file that another program holds before they give up.
         /// </summary>
         public static class File
         {
+            // How often a busy file is tried, and the first pause in ms; each next pause doubles.
+            private const int BusyTries = 5;
+            private const int FirstPause = 50;
+
+            // IOException.HResult values of something that is in use at the moment.
+            private const int SharingViolation = unchecked((int)0x80070020);
+            private const int LockViolation = unchecked((int)0x80070021);
+            private const int UserMappedFile = unchecked((int)0x800704C8);
+            // A deleted file that is still open elsewhere keeps its folder occupied until closed.
+            private const int DirectoryNotEmpty = unchecked((int)0x80070091);
+
+            /// <summary>
+            /// True when the error may pass by itself because another program lets go of the file.
+            /// Missing rights are not among these: waiting does not help there.
+            /// </summary>
+            private static bool IsBusy(IOException ex)
+            {
+                switch (ex.HResult)
+                {
+                    case SharingViolation:
+                    case LockViolation:
+                    case UserMappedFile:
+                    case DirectoryNotEmpty:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Runs the action, again after a pause while the path is in use. Any other error, and
+            /// the error of the last try, goes to the caller unchanged.
+            /// </summary>
+            private static void Retry(string path, Action action)
+            {
+                int pause = FirstPause;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        action();
+                        return;
+                    }
+                    catch (IOException ex) when (attempt < BusyTries && IsBusy(ex))
+                    {
+                        log.Debug("{0} is in use, try {1} of {2}: {3}", path, attempt, BusyTries, ex.Message);
+                    }
+                    Thread.Sleep(pause);
+                    pause *= 2;
+                }
+            }
+
             public static bool Exists(string path)
             {
                 return !string.IsNullOrEmpty(path) && IOFile.Exists(path);
@@ -126,7 +180,7 @@
                 try
                 {
                     IOFile.SetAttributes(path, FileAttributes.Normal);
-                    IOFile.Delete(path);
+                    Retry(path, () => IOFile.Delete(path));
                     return true;
                 }
                 catch (Exception ex)
@@ -146,7 +200,11 @@
                 {
                     foreach (var f in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
                         IOFile.SetAttributes(f, FileAttributes.Normal);
-                    Directory.Delete(path, true);
+                    Retry(path, () =>
+                    {
+                        // A former try may have removed a part already, or someone else the rest.
+                        if (Directory.Exists(path)) Directory.Delete(path, true);
+                    });
                     return true;
                 }
                 catch (Exception ex)
@@ -164,10 +222,15 @@
                 if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target) || !IOFile.Exists(source)) return false;
                 try
                 {
-                    var dir = Path.GetDirectoryName(Path.GetFullPath(target));
+                    var fullTarget = Path.GetFullPath(target);
+                    var dir = Path.GetDirectoryName(fullTarget);
                     if (!string.IsNullOrEmpty(dir)) CreateDirectory(dir);
                     if (IOFile.Exists(target)) IOFile.SetAttributes(target, FileAttributes.Normal);
-                    IOFile.Copy(source, target, true);
+                    // A file copied onto itself is in its own way, so waiting is of no use there.
+                    if (string.Equals(Path.GetFullPath(source), fullTarget, StringComparison.OrdinalIgnoreCase))
+                        IOFile.Copy(source, target, true);
+                    else
+                        Retry(target, () => IOFile.Copy(source, target, true));
                     return true;
                 }
                 catch (Exception ex)
@@ -178,12 +241,19 @@
             }
 
             /// <summary>
-            /// Whole text of the file, trimmed; "" when the file does not exist.
+            /// Whole text of the file, trimmed; "" when the file does not exist. Unlike the other
+            /// operations it throws when the file cannot be read.
             /// </summary>
             public static string ReadString(string path)
             {
-                if (string.IsNullOrEmpty(path) || !IOFile.Exists(path)) return "";
-                return IOFile.ReadAllText(path).Trim();
+                if (string.IsNullOrEmpty(path)) return "";
+                var text = "";
+                Retry(path, () =>
+                {
+                    // Checked on every try: the file may be deleted while it is waited for.
+                    text = IOFile.Exists(path) ? IOFile.ReadAllText(path) : "";
+                });
+                return text.Trim();
             }
 
             /// <summary>
